A dialog line only notices edits to its four free-text fields: direction, context, in-response-to and callback. If someone changes the priority, ticks WIP or Rerecord, edits the source entity, distances, frequencies or filter, swaps the character, or adds or removes a take, the line still looks untouched. Nothing can say what differs from the loaded state, and there is no way to put the line back.

I want a line to report whether any of its own settings differ from what was loaded, and which ones, and to be able to restore them. The existing text-only check must keep its current meaning.

Today `VoiceControl` keeps four text snapshots, msDirection, msContext, msResponse and msCallback. Load fills them, and HasChanged compares them with mTxtDirection, mTxtContext, mTxtResponse and mTxtCallback. Its own doc comment says that priority, checkboxes, filter, distances, character and takes do not count as a change. Load also fills mTxtPrio, the four checkboxes, mTxtEntity, the distance and frequency boxes, mTxtMaxListeningDist and mCBFilter, but it records none of these. Once the user edits one, the original value is gone. Nothing can tell that the line was touched, and nothing can undo it.

I cannot simply widen HasChanged. A take's own change test ORs in the owning line's HasChanged. Speech generation counts takes through GetSoundNum with the changed-only flag, which goes through that take test. If HasChanged started returning true because WIP was ticked, that take would be counted as changed and probably queued for new audio over a bookkeeping flag. So HasChanged keeps its exact body, and I only extend its doc comment to point to the wider check.

I will add a second, complete layer of snapshots beside the existing one. These are private fields for the priority text, the four checkbox states, the entity text, the five numeric texts, the filter index, the selected character id and the number of takes. A private flag records whether the snapshot exists. The checkboxes are stored as bool?, the same type IsChecked has, so an indeterminate state round-trips.

A new private method records everything at the very end of Load, after the take loop. Earlier is too soon. The filter switch, the MaxListeningDist "-" fix-up and the take loop all run late in Load. The take count is only right once every child element has been turned into a take, or once soundControl1 was left as the single take when there were none. The four text snapshots already exist, so I reuse msDirection and the rest instead of duplicating them.

For the character I record the id the picker reports after loading, not the CharacterId attribute. Load adds a picker item only when GlobalData.GetCharacter returns an object. If the stored id is unknown, the picker probably reports -1. Snapshotting the attribute would make such a line look changed the moment it loads. To read the picker I add a public helper that returns the selected Character's mlId, or -1 when nothing is selected or the selection is the placeholder. It is built on GetCharacter and gives exactly what the inline expression in Save computes. Save then uses the helper too, so the id is worked out in one place. The write of CharacterId and the setting of GlobalData.CharacterNameError stay as they are.

A line that SubjectControl creates without loading it, including one made with Copy, never goes through Load. Its msDirection, msContext and msResponse are null, so HasChanged is already true for it. The new check follows that rule: without a snapshot it reports changed. The method that lists changed settings returns an empty list for such a line, because there is nothing to compare against. Reverting such a line does nothing and returns false, so a caller can tell that nothing was restored.

The list of changed settings uses the attribute names Save writes: CharacterId, Direction, Context, InResponseTo, Prio, Callback, WIP, PlayOnce, Rerecord, ChangeSource, EntitySource, MinDist, MaxDist, MinFreq, MaxFreq, MaxListeningDist and FrequencyFilter. It adds "Takes" when the number of takes differs, and follows Save's order. Those names are already the vocabulary of the stored format, so a save prompt or log can show them without another mapping. The new "has anything changed" check is true when there is no snapshot or when that list is not empty, so the two always agree.

The comparisons are textual, like Save's default checks. If Prio was loaded as "0" and the user types "00", the line counts as changed. That is consistent with Save, which writes "00" rather than treating it as the default. The filter is compared by SelectedIndex, because Load maps the filter text to an index and Save maps it back.

Take content is deliberately out of scope. Each take already answers its own HasChanged, and restoring take data would need a SoundControl method this file does not call. Comparing the count still catches AddSoundControl and RemoveControl. Reverting leaves takes alone, so after adding a take and reverting, "Takes" is still listed. The doc comment says so.

Reverting writes every recorded value back. The four text boxes get msDirection and the others, so HasChanged returns to false as well. The picker is rebuilt only if the selected id really differs. It is rebuilt the way Copy does it: one selected ComboBoxItem holding the character GlobalData now returns for the recorded id, or the "Select Character" placeholder when the id is -1 or no longer known. In the second case, when the id is no longer known, the check still reports CharacterId, because the picker says -1 while the snapshot holds the old id. That is honest. After the rebuild I call UpdateFileName explicitly, since take file names depend on the character, instead of relying on which SelectionChanged handler is wired up.

The synced path of UpdateComboBoxes replaces the picker's Character object, but it looks the new one up by the same mlId. Because the snapshot stores the id, that resync does not show up as a change. I note this in the existing comment there, since the two now depend on each other.

Here is an example. A line is loaded with Prio absent, so the box shows "0", and WIP absent, so it is unchecked. The user types "5" into the priority box and ticks WIP. Today HasChanged returns false and nothing else in the class notices. With the new code HasChanged still returns false, the changed-settings list is Prio and WIP, and the wider check is true. Reverting sets the priority text back to "0", unchecks WIP, leaves the picker alone because the id is unchanged, returns true, and the list is then empty.

Another example: a line is loaded with two Line children, so there are two takes. The user adds a third through AddSoundControl. The list becomes "Takes". Reverting restores the fields but keeps three takes, so "Takes" stays listed. A line created fresh reports changed, lists nothing, and its revert returns false.

Tests should cover these cases. A freshly loaded line reports no change and an empty list, including one whose CharacterId is unknown to GlobalData. Each field edit produces exactly its attribute name. Reverting restores text, flags, filter index and character, and clears HasChanged. A never-loaded line returns false from revert while still counting as changed. Save output must be byte-for-byte identical before and after, including CharacterId -1 and the CharacterNameError side effect for the placeholder selection. The file header and the field comments also need updating to describe the second snapshot layer.

@@ -4,8 +4,11 @@
  * mMainGrid. Load fills the fields from an XML element and builds one take per child element, and
  * Save writes them back as a "Line" element, leaving out any value still at its default, then has
  * each take save itself beneath it. The four ms* fields keep the loaded text so HasChanged can
- * compare against the live text boxes. Layout switches between a simple and an advanced
- * arrangement, and most operations are forwarded to every take in the grid.
+ * compare against the live text boxes. At the end of Load every other setting of the line, the
+ * selected character and the number of takes are recorded as well, so HasAnyChanged and
+ * GetChangedSettings can tell what differs from the loaded state and RevertChanges can put the
+ * line's own fields back. Layout switches between a simple and an advanced arrangement, and most
+ * operations are forwarded to every take in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,36 @@
 	public partial class VoiceControl : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// The ms* fields are snapshots written only by Load, and HasChanged compares them with the
-		/// text boxes; until Load runs, msDirection, msContext and msResponse are null while
-		/// msCallback starts as an empty string.
+		/// The four text snapshots msDirection, msContext, msResponse and msCallback are written
+		/// only by Load, and HasChanged compares them with the text boxes; until Load runs,
+		/// msDirection, msContext and msResponse are null while msCallback starts as an empty
+		/// string.
 		/// </summary>
 		public string msDirection = null;
 		public string msContext = null;
 		public string msResponse = null;
 		public string msCallback = "";
+
+		/// <summary>
+		/// Snapshots of the remaining line settings, all taken together by TakeSnapshot at the end
+		/// of Load. mbHasSnapshot stays false until then, so a line that was never loaded counts as
+		/// changed for HasAnyChanged and cannot be reverted.
+		/// </summary>
+		private bool mbHasSnapshot = false;
+		private int mnSnapCharacterId = -1;
+		private string msSnapPrio = "";
+		private bool? mbSnapPlayOnce = false;
+		private bool? mbSnapWIP = false;
+		private bool? mbSnapRerecord = false;
+		private bool? mbSnapChangeSource = false;
+		private string msSnapEntity = "";
+		private string msSnapMinDist = "";
+		private string msSnapMaxDist = "";
+		private string msSnapMinFreq = "";
+		private string msSnapMaxFreq = "";
+		private string msSnapMaxListeningDist = "";
+		private int mnSnapFilterIndex = 0;
+		private int mnSnapTakeCount = 0;
 
         /// <summary>
         /// The view is picked once, here, from ApplicationSettings.ColumnView; later switches need
@@ -49,11 +74,75 @@
 
         /// <summary>
         /// Only the four free-text fields are compared, so changes to priority, checkboxes, filter,
-        /// distances, character or takes do not count as a change here.
+        /// distances, character or takes do not count as a change here. This narrower meaning is
+        /// kept on purpose; HasAnyChanged also covers the other settings.
         /// </summary>
         public bool HasChanged()
 		{
 			return msDirection != mTxtDirection.Text || msContext != mTxtContext.Text || msResponse != mTxtResponse.Text || msCallback != mTxtCallback.Text;
+		}
+
+		/// <summary>
+		/// Names every setting of the line that differs from the state recorded at the end of Load,
+		/// using the attribute names Save writes and in Save's order, plus "Takes" when the number
+		/// of takes differs. For example, raising the priority from "0" to "5" and ticking WIP
+		/// gives Prio and WIP. Comparisons are textual, so "00" against a loaded "0" counts. The
+		/// takes' own content is not compared. The list is empty for a line that was never loaded.
+		/// </summary>
+		public List<string> GetChangedSettings()
+		{
+			List<string> lpChanged = new List<string>();
+			if (!mbHasSnapshot)
+				return lpChanged;
+			if (mnSnapCharacterId != GetSelectedCharacterId())
+				lpChanged.Add("CharacterId");
+			if (msDirection != mTxtDirection.Text)
+				lpChanged.Add("Direction");
+			if (msContext != mTxtContext.Text)
+				lpChanged.Add("Context");
+			if (msResponse != mTxtResponse.Text)
+				lpChanged.Add("InResponseTo");
+			if (msSnapPrio != mTxtPrio.Text)
+				lpChanged.Add("Prio");
+			if (msCallback != mTxtCallback.Text)
+				lpChanged.Add("Callback");
+			if (mbSnapWIP != mCbWIP.IsChecked)
+				lpChanged.Add("WIP");
+			if (mbSnapPlayOnce != mCbPlayOnce.IsChecked)
+				lpChanged.Add("PlayOnce");
+			if (mbSnapRerecord != mCbRerecord.IsChecked)
+				lpChanged.Add("Rerecord");
+			if (mbSnapChangeSource != mCBChangeSource.IsChecked)
+				lpChanged.Add("ChangeSource");
+			if (msSnapEntity != mTxtEntity.Text)
+				lpChanged.Add("EntitySource");
+			if (msSnapMinDist != mTxtMinDist.Text)
+				lpChanged.Add("MinDist");
+			if (msSnapMaxDist != mTxtMaxDist.Text)
+				lpChanged.Add("MaxDist");
+			if (msSnapMinFreq != mTxtMinFreq.Text)
+				lpChanged.Add("MinFreq");
+			if (msSnapMaxFreq != mTxtMaxFreq.Text)
+				lpChanged.Add("MaxFreq");
+			if (msSnapMaxListeningDist != mTxtMaxListeningDist.Text)
+				lpChanged.Add("MaxListeningDist");
+			// The filter is compared by index, the form Load turns the stored text into.
+			if (mnSnapFilterIndex != mCBFilter.SelectedIndex)
+				lpChanged.Add("FrequencyFilter");
+			if (mnSnapTakeCount != GetSoundNum(false))
+				lpChanged.Add("Takes");
+			return lpChanged;
+		}
+
+		/// <summary>
+		/// True when any setting GetChangedSettings looks at differs from the loaded state, and
+		/// always true for a line that was never loaded, matching HasChanged for such a line.
+		/// </summary>
+		public bool HasAnyChanged()
+		{
+			if (!mbHasSnapshot)
+				return true;
+			return GetChangedSettings().Count > 0;
 		}
 
         /// <summary>
@@ -237,7 +326,7 @@
 			// The id is -1 when nothing is selected or when the selected item holds something
 			// other than a Character, such as the "Select Character" placeholder; that case also
 			// sets GlobalData.CharacterNameError.
-			int lnCharacterId = mOwner.SelectedItem != null && (mOwner.SelectedItem as ComboBoxItem).Content is Character ? ((mOwner.SelectedItem as ComboBoxItem).Content as Character).mlId : -1;
+			int lnCharacterId = GetSelectedCharacterId();
 			lAtts.Append(CreateAttribute(apDoc, "CharacterId", lnCharacterId.ToString()));
 			if (lnCharacterId == -1) GlobalData.CharacterNameError = true;
 			// Text fields that are empty or only whitespace are left out, and Load reads a missing
@@ -371,7 +460,35 @@
 						lpLastSoundControl = AddSoundControl(lpLastSoundControl, false);
 					lpLastSoundControl.Load(childNode);
                 }
-        }
+			// Everything else the line holds is recorded only now, once the picker, the filter
+			// and every take are in place, so HasAnyChanged starts out false.
+			TakeSnapshot();
+        }
+
+		/// <summary>
+		/// Records every setting of the line apart from the four text fields, which Load already
+		/// copied, as the state GetChangedSettings and RevertChanges work against. The character
+		/// is read back from the picker rather than from the attribute, so an id GlobalData does
+		/// not know is recorded as whatever the picker then reports, normally -1.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			mnSnapCharacterId = GetSelectedCharacterId();
+			msSnapPrio = mTxtPrio.Text;
+			mbSnapPlayOnce = mCbPlayOnce.IsChecked;
+			mbSnapWIP = mCbWIP.IsChecked;
+			mbSnapRerecord = mCbRerecord.IsChecked;
+			mbSnapChangeSource = mCBChangeSource.IsChecked;
+			msSnapEntity = mTxtEntity.Text;
+			msSnapMinDist = mTxtMinDist.Text;
+			msSnapMaxDist = mTxtMaxDist.Text;
+			msSnapMinFreq = mTxtMinFreq.Text;
+			msSnapMaxFreq = mTxtMaxFreq.Text;
+			msSnapMaxListeningDist = mTxtMaxListeningDist.Text;
+			mnSnapFilterIndex = mCBFilter.SelectedIndex;
+			mnSnapTakeCount = GetSoundNum(false);
+			mbHasSnapshot = true;
+		}
 
 		/// <summary>
 		/// Only the selected character and the PlayOnce and WIP flags are copied; text fields,
@@ -393,6 +510,53 @@
 		}
 
 		/// <summary>
+		/// Puts the line's own fields back to the state recorded at the end of Load: the four text
+		/// fields, priority, the four checkboxes, source entity, distances, frequencies, listening
+		/// distance, filter and character. Takes are neither added, removed nor reverted, so a
+		/// changed number of takes is still reported afterwards. Returns false without touching
+		/// anything when the line was never loaded, and true otherwise.
+		/// </summary>
+		public bool RevertChanges()
+		{
+			if (!mbHasSnapshot)
+				return false;
+			mTxtDirection.Text = msDirection;
+			mTxtContext.Text = msContext;
+			mTxtResponse.Text = msResponse;
+			mTxtCallback.Text = msCallback;
+			mTxtPrio.Text = msSnapPrio;
+			mCbPlayOnce.IsChecked = mbSnapPlayOnce;
+			mCbWIP.IsChecked = mbSnapWIP;
+			mCbRerecord.IsChecked = mbSnapRerecord;
+			mCBChangeSource.IsChecked = mbSnapChangeSource;
+			mTxtEntity.Text = msSnapEntity;
+			mTxtMinDist.Text = msSnapMinDist;
+			mTxtMaxDist.Text = msSnapMaxDist;
+			mTxtMinFreq.Text = msSnapMinFreq;
+			mTxtMaxFreq.Text = msSnapMaxFreq;
+			mTxtMaxListeningDist.Text = msSnapMaxListeningDist;
+			mCBFilter.SelectedIndex = mnSnapFilterIndex;
+			// The picker is rebuilt only when the character really differs, the same way Copy
+			// replaces it: one selected item holding the character GlobalData now returns for the
+			// recorded id, or the "Select Character" placeholder when the id is -1 or no longer
+			// known, in which case CharacterId is still reported as changed.
+			if (GetSelectedCharacterId() != mnSnapCharacterId)
+			{
+				Character lpCharacter = mnSnapCharacterId == -1 ? null : GlobalData.GetCharacter(mnSnapCharacterId);
+				ComboBoxItem lItem = new ComboBoxItem();
+				lItem.IsSelected = true;
+				if (lpCharacter != null)
+					lItem.Content = lpCharacter;
+				else
+					lItem.Content = "Select Character";
+				mOwner.Items.Clear();
+				mOwner.Items.Add(lItem);
+				UpdateFileName();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Without abSyncData, the current selection is set to null and back, so the combo box goes
 		/// through a selection change without changing which item is chosen.
 		/// </summary>
@@ -408,7 +572,8 @@
 			{
 				// With abSyncData, the selected character is looked up again by mlId; if
 				// GlobalData returns an object, it replaces the picker's single item, and if it
-				// returns null, the old object is kept and only re-selected.
+				// returns null, the old object is kept and only re-selected. Either way the mlId
+				// stays the same, so the recorded character id still matches.
 				if (mOwner.SelectedItem != null)
 				{
 					Character lCharacter = (mOwner.SelectedItem as ComboBoxItem).Content as Character;
@@ -634,6 +799,16 @@
 			return null;
         }
 
+        /// <summary>
+        /// The mlId of the selected Character, or -1 when nothing is selected or the selected item
+        /// is the placeholder text rather than a Character; Save writes this value as CharacterId.
+        /// </summary>
+        public int GetSelectedCharacterId()
+        {
+			Character lpCharacter = GetCharacter();
+			return lpCharacter != null ? lpCharacter.mlId : -1;
+        }
+
 		/// <summary>
 		/// Each opening rebuilds the list from GlobalData and reselects the previous character by
 		/// reference, so if GlobalData now holds a different object for that character, nothing
